Poll keeps invoking an event source that has already been unregistered if the unregistration happens during that same poll. A handler that tears down another input therefore still sees that input fire once more. The set of sources is also changed and read with no synchronisation, so registering from another thread while a poll starts can corrupt it or throw. Once a source has no registration left, a running poll should skip it if its turn has not come, and registering or unregistering from any thread should be safe. Invocation order, duplicate registrations and the treatment of newly registered sources should stay as they are.

Poll first calls UpdateState, then takes a temporary list from _eventSources, reads its count once and calls InvokeEvents on every entry. The copy is there for a good reason: a handler may register or unregister sources while the loop runs, and walking the live list by index would then skip entries or run past the end. What the copy does not do is notice that an entry has gone stale. Nothing between the copy and the call asks whether the source is still registered.

Take three sources registered in the order A, B, C, where a handler run by A unregisters C. Today the temporary list holds A, B, C and count is 3. A runs, C leaves _eventSources, B runs, and at i equal to 2 the loop still calls C.InvokeEvents(). Whoever unregistered C has been told, by a normal return, that C is out, and yet C fires once more. The next poll is correct, which makes this the kind of fault that shows up as a single stray event.

This matters because sources come and go with use. InputButton reaches the manager through IHiddenMethods, so a button probably registers itself when someone starts listening and unregisters when the last listener leaves. If so, the button may happen to survive a late call because it has no listeners by then, but that is luck in the source and not a promise the manager makes. The manager owns the registration, so it should honour it.

The second weakness sits in the same field. _eventSources is a plain List, and both registration methods and Poll touch it with no lock. The indexers of this class take a lock to create a missing entry, so the class clearly expects more than one thread. A List gives no guarantee when one thread adds while another copies: the copy can throw or pick up an inconsistent state, and two simultaneous adds can lose one of the sources.

I want one structure that answers both problems, and an immutable array that is replaced on every change does that. _eventSources becomes a volatile array. Registering and unregistering build a new array under a lock and publish it by assigning the field. An array that has been published is never written again, so Poll can read the field once and use what it gets as its snapshot, with neither a copy nor a lock. Changes are presumably rare next to polls, so moving the copying cost to registration is the right direction.

The same idea makes the staleness test cheap. Before each call, Poll asks whether the source is still registered. If the field still refers to the array being walked, nothing has changed and the answer is yes without any search. Only when the reference differs does it look the source up in the current array. In the example, A publishes a new array holding A and B. For B the references differ, the lookup finds index 1, and B is invoked. For C the lookup gives -1 and C is skipped.

I considered keeping the list and blanking out slots when a source leaves during a poll, then compacting afterwards. That needs a flag or depth counter for nested polls and a cleanup that survives an exception from a handler. It also gets one case wrong: a source that is unregistered and registered again by the same handler would land past the end of the loop and miss its events for this poll. With a lookup by source it is still found, so it is invoked exactly as it is now.

Duplicates need a careful look, since registering the same source twice is allowed and means two calls per poll. Suppose the array is A, C, C and A unregisters C once. The current array becomes A, C, and both C entries of the snapshot still pass the lookup, so C is called twice in this poll, as today, and once in the next. C is still registered, so this does not break the rule I am after, and matching entry to entry would need bookkeeping that a case this odd does not justify. Unregistering still takes away only the first match, and an unknown source is still ignored, now without publishing anything. The lookup uses the default equality comparison, the same one List.Remove uses, so matching does not shift.

The lock is a separate one instead of the lock that guards the caches. The cache lock is held while entries are created, and a registration has no reason to wait for that. Nothing but array work happens under the new lock, and InvokeEvents runs outside it, so a handler can freely register, unregister or block without risk of deadlock through it.

There is a limit that I accept. If another thread unregisters a source after Poll has checked it but before the call returns, that call still goes through. Closing that gap would mean holding a lock while handlers run, which invites exactly the deadlocks I avoid above. For changes made by handlers on the polling thread the check is exact, and I describe the contract on the interface in terms of sources the poll has not reached.

An exception from a source still leaves Poll and stops the remaining calls, as it does now, and there is no pooled list left to give back. With TempList gone from Poll, the pooling import may no longer be needed; whether anything else relies on it still has to be checked, so I leave it alone. The comments about the temporary list and List.Remove would become false, so they are reworded along with the header.

Tests should use a small manager with stub sources that count their calls. One pins the A, B, C case: B called once, C not at all. Others cover a source registered during a poll, which must wait for the next one, a source unregistered and registered again before its turn, which must still run, and the duplicate case with its two calls followed by one. Unregistering the first, middle and last of three sources should leave the other two in order. A test with several threads registering at once can then check that no source is lost.

@@ -3,8 +3,9 @@
  * Subclasses create buttons, float axes and int axes, while the two-dimensional axes are built
  * here from pairs of one-dimensional ones. Each indexer reads its array without locking and takes
  * the shared lock only to create a missing entry. Poll has the subclass refresh its state through
- * UpdateState, then calls InvokeEvents on the registered event sources, which join and leave
- * through the explicitly implemented IHiddenMethods interface.
+ * UpdateState, then calls InvokeEvents on each event source that is still registered when its
+ * turn comes. Sources join and leave, at any time and from any thread, through the explicitly
+ * implemented IHiddenMethods interface.
  */
 using Ixmeno.Pooling;
 using System;
@@ -22,7 +23,14 @@
         /// </summary>
         public interface IHiddenMethods
         {
+            /// <summary>
+            /// A source registered while a poll is running is first invoked by the next poll.
+            /// </summary>
             void RegisterEventSource(IInputEventSource eventSource);
+            /// <summary>
+            /// Once its last registration is gone, a source is skipped by a running poll that has
+            /// not reached it yet.
+            /// </summary>
             void UnregisterEventSource(IInputEventSource eventSource);
         }
         #endregion
@@ -46,7 +54,16 @@
         private readonly Input2Axis[] _float2AxisCache = new Input2Axis[Enum.GetValues(typeof(Input2AxisID)).Cast<int>().Max() + 1];
         private readonly InputIntAxis[] _intAxisCache = new InputIntAxis[Enum.GetValues(typeof(InputIntAxisID)).Cast<int>().Max() + 1];
         private readonly InputInt2Axis[] _int2AxisCache = new InputInt2Axis[Enum.GetValues(typeof(InputInt2AxisID)).Cast<int>().Max() + 1];
-        private readonly List<IInputEventSource> _eventSources = new List<IInputEventSource>();
+        /// <summary>
+        /// Serializes changes to _eventSources. It is separate from the cache lock, so registering
+        /// a source does not wait on input creation, and it is never held while events are invoked.
+        /// </summary>
+        private readonly Performance.LockObject _eventSourcesLock = new Performance.LockObject();
+        /// <summary>
+        /// A published array is never modified. Every change replaces it with a new one, so a
+        /// reader can walk the array it got without locking.
+        /// </summary>
+        private volatile IInputEventSource[] _eventSources = Array.Empty<IInputEventSource>();
         #endregion
 
         #region Constructor
@@ -274,14 +291,14 @@
             // poll.
             UpdateState();
 
-            // The loop walks the temporary list instead of _eventSources itself, and its count is
-            // read once before the loop starts.
-            using (var sourcesTemp = TempList<IInputEventSource>.Alloc(_eventSources))
-            {
-                var count = sourcesTemp.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    sourcesTemp[i].InvokeEvents();
+            // The field is read once, so sources registered by a handler wait for the next poll.
+            var snapshot = _eventSources;
+            foreach (var source in snapshot)
+            {
+                // A handler invoked earlier in this loop may have unregistered this source.
+                if (IsStillRegistered(source, snapshot))
+                {
+                    source.InvokeEvents();
                 }
             }
         }
@@ -296,14 +313,31 @@
             if (eventSource is null) throw new ArgumentNullException(nameof(eventSource));
             // Duplicates are not rejected, so a source added twice has InvokeEvents called twice
             // on each Poll.
-            this._eventSources.Add(eventSource);
+            lock (_eventSourcesLock)
+            {
+                var current = _eventSources;
+                var updated = new IInputEventSource[current.Length + 1];
+                Array.Copy(current, updated, current.Length);
+                updated[current.Length] = eventSource;
+                _eventSources = updated;
+            }
         }
 
         void IHiddenMethods.UnregisterEventSource(IInputEventSource eventSource)
         {
             if (eventSource is null) throw new ArgumentNullException(nameof(eventSource));
-            // List.Remove drops only the first matching entry, and an unknown source is ignored.
-            this._eventSources.Remove(eventSource);
+            lock (_eventSourcesLock)
+            {
+                // Only the first matching entry is dropped, and an unknown source is ignored.
+                var current = _eventSources;
+                int index = Array.IndexOf(current, eventSource);
+                if (index < 0) return;
+
+                var updated = new IInputEventSource[current.Length - 1];
+                Array.Copy(current, 0, updated, 0, index);
+                Array.Copy(current, index + 1, updated, index, updated.Length - index);
+                _eventSources = updated;
+            }
         }
 
         public abstract string GetDebugText();
@@ -318,6 +352,15 @@
         protected abstract InputAxis CreateFloatAxis(InputAxisID axis);
 
         protected abstract InputIntAxis CreateIntAxis(InputIntAxisID axis);
+
+        /// <summary>
+        /// The search is needed only if the registrations changed after the snapshot was taken.
+        /// </summary>
+        private bool IsStillRegistered(IInputEventSource source, IInputEventSource[] snapshot)
+        {
+            var current = _eventSources;
+            return ReferenceEquals(current, snapshot) || Array.IndexOf(current, source) >= 0;
+        }
         #endregion
     }
 }
